The coefficient tables in DATA_AMMWAT count their terms from 1, and each one gets there by spelling out a dummy first element by hand: double.NaN in the double tables, the bare literal 2147483647 in the two int ones. The same convention is repeated fifteen times, and a table typed without its dummy still compiles while every term sits one place too low. State the convention once, so that each table lists only its real terms. Every table must keep its type, length and contents, including the value at index 0, so existing callers get the same numbers.

The tables here are read with term numbers that start at 1, so each array carries a dummy in slot 0. Today that dummy is part of every literal. Thirteen double tables open with double.NaN, and mib and nib open with 2147483647, which is int.MaxValue written as digits. Nothing in the code says that the first element is different in kind from the others; a reader learns it from the comments or by recognising the value.

The weakness is that the rule is held only by repetition. Suppose Ba were retyped as 16.34519, -6.508119, 1.448937 with the NaN forgotten. It compiles, Ba[1] becomes -6.508119 instead of 16.34519, and Ba[3] is out of range. A loop that runs to the array length would not even fail; it would silently use the wrong terms. In the int tables the dummy also looks like a real, if odd, exponent.

I want the placeholder written in one place per element type, with the tables listing terms only. A small private static method called Terms takes the real values and returns an array one longer, with slot 0 filled in. There is an overload for double that supplies double.NaN and one for int that supplies int.MaxValue, and both hand over to a generic Prepend that allocates and copies. The methods have to be static, because instance field initialisers cannot call instance methods. CopyTo on the array does the shift, so no using directive is needed.

The other way out would be to drop the dummy and make the tables start at 0. That would be cleaner in isolation, but callers index by term number: the heat capacity expression reads E[7] to E[12] directly, and the sums raise to mib[i] and nib[i] with the same i that selects aib[i]. Moving the base would touch every formula for no gain. Joining mib, nib and aib into one table of rows would break those same reads. Passing the placeholder as an argument at each table would need only one method, but it would leave the repetition in place.

I convert the int tables along with the double ones even though there are only two of them. mib, nib and aib are meant to be read in columns, and if only aib lost its first element the three literals would no longer line up. Overload resolution is safe here. A list of int literals fits both overloads, and the int one is the better match; a list containing double literals fits only the double one. Should someone later write a double table with nothing but int literals, the result is an int array that cannot be assigned to the field, so the compiler stops it.

Two examples show that the contents hold. Aa today is a literal of five elements: Aa[0] is NaN, Aa[1] is 0.03971423 and Aa[4] is 0.003752836. With four values passed to Terms, the new array has length 5, NaN goes to slot 0 and the four values are copied from index 1, so each of those reads gives the same number. For term 10 of the first set, mib[10] is 4, nib[10] is 0 and aib[10] is 7.85041 both before and after. Cw keeps its trailing 0.0 as an explicit fourth term, since that is a coefficient slot and not a placeholder.

The comments that give lengths and index ranges stay true, because they describe the arrays and not the literals. The header does need mending: it says the class has no methods, and that stops being so. It should also say where the placeholder comes from. The only runtime cost is one short-lived array per table while an instance is built, and the program keeps a single static readonly instance, so that is negligible.

A test should pin the shape of all fifteen tables: the length, the placeholder at index 0, and the first and last term. For E that means length 17, NaN at 0, -46.26129 at 1 and -76.67596 at 16; for mib it means length 15, int.MaxValue at 0 and 13 at 14. Comparing every element with the present literals would be stronger still and would catch a digit lost in retyping. The NaN slot needs double.IsNaN, as an equality operator never matches it.

@@ -1,6 +1,6 @@
 /*
- * Holds fixed numbers as fields of one instance, with no methods: bounds, reference values and
- * coefficient tables. Most tables leave index 0 as a NaN or int.MaxValue placeholder, so element k
+ * Holds fixed numbers as fields of one instance: bounds, reference values and coefficient tables.
+ * Most tables leave index 0 as a NaN or int.MaxValue placeholder, put there by Terms, so element k
  * is term k. Parallel tables share a length and must be edited together.
  */
 namespace ELTERIA.Zenvono
@@ -28,17 +28,17 @@
         /// mib, nib and aib are parallel, each 15 long, holding 14 terms at indices 1 to 14. For
         /// example, term 10 pairs mib 4 and nib 0 with aib 7.85041.
         /// </summary>
-        internal readonly int[] mib = new int[] { 2147483647, 0, 0, 0, 0, 0, 1, 1, 1, 2, 4, 5, 5, 6, 13 };
-        internal readonly int[] nib = new int[] { 2147483647, 0, 1, 2, 3, 4, 0, 1, 2, 3, 0, 0, 1, 0, 1 };
-        internal readonly double[] aib = new double[] { double.NaN, 3.22302, -0.384206, 0.0460965, -0.00378945, 0.00013561, 0.487775, -0.120108, 0.0106154, -0.000533589, 7.85041, -11.5941, -0.052315, 4.89596, 0.0421059 };
+        internal readonly int[] mib = Terms(0, 0, 0, 0, 0, 1, 1, 1, 2, 4, 5, 5, 6, 13);
+        internal readonly int[] nib = Terms(0, 1, 2, 3, 4, 0, 1, 2, 3, 0, 0, 1, 0, 1);
+        internal readonly double[] aib = Terms(3.22302, -0.384206, 0.0460965, -0.00378945, 0.00013561, 0.487775, -0.120108, 0.0106154, -0.000533589, 7.85041, -11.5941, -0.052315, 4.89596, 0.0421059);
         internal double Pob = 20.0;
         /// <summary>
         /// mid, nid and aid are a second parallel set, with 18 entries and 17 terms. The index
         /// columns are doubles here, unlike the int columns mib and nib.
         /// </summary>
-        internal readonly double[] mid = new double[] { double.NaN, 0.0, 0.0, 0.0, 0.0, 1.0, 1.0, 1.0, 2.0, 2.0, 3.0, 3.0, 4.0, 4.0, 5.0, 5.0, 6.0, 7.0 };
-        internal readonly double[] nid = new double[] { double.NaN, 0.0, 1.0, 2.0, 3.0, 0.0, 1.0, 2.0, 0.0, 1.0, 0.0, 1.0, 0.0, 2.0, 0.0, 2.0, 0.0, 2.0 };
-        internal readonly double[] aid = new double[] { double.NaN, 3.24004, -0.39592, 0.0435624, -0.00218943, -1.43526, 1.05256, -0.0719281, 12.2362, -2.24368, -20.178, 1.108344, 14.5399, 0.644312, -2.21246, -0.756266, -1.35529, 0.183541 };
+        internal readonly double[] mid = Terms(0.0, 0.0, 0.0, 0.0, 1.0, 1.0, 1.0, 2.0, 2.0, 3.0, 3.0, 4.0, 4.0, 5.0, 5.0, 6.0, 7.0);
+        internal readonly double[] nid = Terms(0.0, 1.0, 2.0, 3.0, 0.0, 1.0, 2.0, 0.0, 1.0, 0.0, 1.0, 0.0, 2.0, 0.0, 2.0, 0.0, 2.0);
+        internal readonly double[] aid = Terms(3.24004, -0.39592, 0.0435624, -0.00218943, -1.43526, 1.05256, -0.0719281, 12.2362, -2.24368, -20.178, 1.108344, 14.5399, 0.644312, -2.21246, -0.756266, -1.35529, 0.183541);
         internal double Pod = 20.0;
         internal double Rgas = 8.314;
         internal double Ma = 17.032;
@@ -46,10 +46,10 @@
         /// Aa/Ba/Ca/Da and Aw/Bw/Cw/Dw are matching sets with 4, 3, 4 and 3 usable entries. Cw[4]
         /// is 0.0 where Ca[4] is not, but the slot keeps both sets the same length.
         /// </summary>
-        internal readonly double[] Aa = new double[] { double.NaN, 0.03971423, -1.790557E-05, -0.01308905, 0.003752836 };
-        internal readonly double[] Ba = new double[] { double.NaN, 16.34519, -6.508119, 1.448937 };
-        internal readonly double[] Ca = new double[] { double.NaN, -0.01049377, -8.288224, -664.7257, -3045.352 };
-        internal readonly double[] Da = new double[] { double.NaN, 3.673647, 0.09989629, 0.03617622 };
+        internal readonly double[] Aa = Terms(0.03971423, -1.790557E-05, -0.01308905, 0.003752836);
+        internal readonly double[] Ba = Terms(16.34519, -6.508119, 1.448937);
+        internal readonly double[] Ca = Terms(-0.01049377, -8.288224, -664.7257, -3045.352);
+        internal readonly double[] Da = Terms(3.673647, 0.09989629, 0.03617622);
         internal double hra0L = 4.878573;
         internal double hra0G = 26.468873;
         internal double sra0L = 1.644773;
@@ -57,10 +57,10 @@
         internal double Tra0 = 3.2252;
         internal double Pra0 = 2.0;
         internal double Mw = 18.016;
-        internal readonly double[] Aw = new double[] { double.NaN, 0.02748796, -1.01667E-05, -0.004452025, 0.0008389246 };
-        internal readonly double[] Bw = new double[] { double.NaN, 12.14557, -1.898065, 0.2911966 };
-        internal readonly double[] Cw = new double[] { double.NaN, 0.02136131, -31.69291, -46346.11, 0.0 };
-        internal readonly double[] Dw = new double[] { double.NaN, 4.01917, -0.0517555, 0.01951939 };
+        internal readonly double[] Aw = Terms(0.02748796, -1.01667E-05, -0.004452025, 0.0008389246);
+        internal readonly double[] Bw = Terms(12.14557, -1.898065, 0.2911966);
+        internal readonly double[] Cw = Terms(0.02136131, -31.69291, -46346.11, 0.0);
+        internal readonly double[] Dw = Terms(4.01917, -0.0517555, 0.01951939);
         internal double hrw0L = 21.821141;
         internal double hrw0G = 60.955058;
         internal double srw0L = 5.733498;
@@ -70,8 +70,29 @@
         /// <summary>
         /// E has 16 usable coefficients, at indices 1 to 16.
         /// </summary>
-        internal readonly double[] E = new double[] { double.NaN, -46.26129, 0.02060225, 7.292369, -0.01032613, 80.74824, -84.61214, 24.52882, 0.009598767, -1.475383, -0.005038107, -96.40398, 122.6973, -7.582637, 0.0006012445, 54.87018, -76.67596 };
+        internal readonly double[] E = Terms(-46.26129, 0.02060225, 7.292369, -0.01032613, 80.74824, -84.61214, 24.52882, 0.009598767, -1.475383, -0.005038107, -96.40398, 122.6973, -7.582637, 0.0006012445, 54.87018, -76.67596);
         internal double TB = 100.0;
         internal double PB = 10.0;
+
+        /// <summary>
+        /// Builds a table whose terms start at index 1, with a placeholder at index 0.
+        /// </summary>
+        private static double[] Terms(params double[] values)
+        {
+            return Prepend(double.NaN, values);
+        }
+
+        private static int[] Terms(params int[] values)
+        {
+            return Prepend(int.MaxValue, values);
+        }
+
+        private static T[] Prepend<T>(T placeholder, T[] values)
+        {
+            T[] table = new T[values.Length + 1];
+            table[0] = placeholder;
+            values.CopyTo(table, 1);
+            return table;
+        }
     }
 }
